A Modbus TCP connection attempt has no time limit of its own. If the target never answers, or the connect call ends in an exception, no result is ever acted on: the interface stays offline and the usual rediscovery is not scheduled.

Please let the owner set a limit in milliseconds through a `DiscoveryTimeout` property. An attempt that exceeds it, including one already running when the limit is set, should be closed and retried like a failed one. Default stays unlimited; zero and other negative values are logged and ignored. An attempt that throws should also be retried.

Open creates the client, keeps the ConnectAsync task in _discoveryTask and attaches OnDiscoveryCompleted to it. Everything that happens next hangs on that one continuation. It either marks the live interface available, or logs that no valid interface was found, calls Close and schedules rediscovery. Nothing in between measures time, so how long an attempt may take is left entirely to the client.

That leaves two holes. If ConnectAsync does not complete, the continuation does not run, and the retry that exists for an unreachable target is never reached. If ConnectAsync completes with an exception, the continuation runs but reading task.Result throws inside it, so neither branch executes. In both cases the interface is simply offline, with no further attempt coming from this path. Whether the client has an internal limit still has to be checked; even if it has one, the owner of this interface cannot choose it here.

I want the limit to be an option rather than a new fixed number. A sensible value depends on the network: a device on the local segment answers quickly, one behind a slow gateway may not. So the property defaults to Timeout.Infinite, which is the value Task.Delay already uses for no limit, and an owner who never touches it gets no timer at all.

The central difficulty is that two parties can now settle the same attempt: the continuation and the time limit. They may run on different threads at almost the same moment. The present check compares task with _discoveryTask but leaves the field as it is, so with a second party both could pass it, and a connection could be marked online by one and closed by the other. I therefore turn the comparison into a claim: Interlocked.CompareExchange swaps the field to null only if it still holds this task, and only the caller that made the swap proceeds. The other one returns quietly.

The claim replaces the old comparison without weakening it. A result from a superseded attempt still fails, because the field holds another task by then. The check that connectionCancellation is not null stays, and I put it first so that a closed interface is not claimed for nothing. Close also sets _discoveryTask to null before anything else, so a limit that expires just as someone closes the interface cannot schedule a retry for an attempt that was given up on purpose.

I considered Task.WhenAny over the connect task and a delay, which would put the decision in one place. It would mean moving the success handling into a new async method and rewriting how OnDiscoveryCompleted is called. Keeping the continuation and adding a separate watch is the smaller change, and the claim is needed anyway because Close can intervene. Passing a token to ConnectAsync would be neater still, but the call here takes only the end point, and I have no ground to assume another overload.

The watch waits with Task.Delay on its own token source. Borrowing _connectionCancellation looks tempting, but it covers the whole connection and cannot be cancelled merely because the limit changed. With a separate source, a new value can stop the old count and start a fresh one while the attempt itself goes on. Close stops the watch as well.

Applying a new value to a running attempt matters more than it first appears. The first attempt is probably started during construction, before any owner has had a chance to set a property. If the limit only counted from the next Open, a first attempt that hangs would stay unlimited, which is the very case the option is for. So the setter arms the watch for whatever attempt is pending, counted from the moment of setting. Assigning the value already in force does nothing, otherwise a repeated assignment would keep pushing the deadline back.

Validation follows the tone of the Port setter by logging through _logBook.Error and keeping the old value. Zero is rejected because it would give up every attempt at once, and negatives other than Timeout.Infinite are not legal for Task.Delay. I do not close the connection for a bad value, because a wrong limit says nothing about whether the target is right.

Take a target that never answers and a limit of 5000. Under the present lines the continuation never fires and no retry follows. Under the new ones the delay ends after 5000 ms, the claim succeeds, an error naming the address and port is logged, Close runs, and ScheduleRediscovery is called with the lifetime token, exactly the calls the failure branch makes. If a true result arrives from that same task afterwards, its claim fails and the interface is not marked online.

Now take the same limit and a target that answers true after 200 ms. The continuation claims the task, and the interface is set available as it is now. The delay still runs out at 5000 ms, but _discoveryTask no longer holds that task, so the watch finishes without effect. I leave that idle delay alone instead of cancelling it on success, since stopping it there would add one more thread touching the watch field for no gain.

For a connect task that faults, I test that its status is RanToCompletion before reading Result. A faulted or cancelled task then falls into the existing failure branch, with its existing message and retry. This belongs with the limit: once the continuation has claimed the attempt, the watch can no longer rescue it, so an exception thrown after the claim would leave the interface stranded even with a limit set. This part applies whether or not a limit is configured, and an owner may notice retries where there were none.

Order inside Open needs care too. The watch starts before the continuation is attached, so a connect that finishes immediately cannot run Close while the watch is still being set up. Because the field can now become null at any time, the continuation is attached through a local variable. The watch method returns a Task instead of being async void, so an exception from a disposed lifetime source during shutdown stays in that task and does not reach the process.

Tests should pin down that a connect which never completes is closed and rescheduled once the limit passes, and that nothing happens with the default. They should cover a late success after the limit being ignored, and a success before the limit staying online after it expires. A limit set, raised or switched back to Timeout.Infinite during a running attempt deserves a case each, as do rejected values such as 0 and -2, a faulted connect leading to a retry, and Close before expiry leading to none.

@@ -6,6 +6,9 @@
  * token, disconnects and drops the client, and sets the live interface offline.
  * _connectionCancellation covers one connection attempt, while _lifetimeCancellation spans the
  * object's life and stops pending rediscovery once disposed.
+ * DiscoveryTimeout optionally limits an attempt; one that is still unanswered by then is closed
+ * and retried like a failed one. The result and the time limit both go through
+ * TryClaimDiscovery, so only the first of them acts on an attempt.
  */
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Configuration.Accessors;
@@ -48,6 +51,13 @@
 
         private Task<bool> _discoveryTask;
 
+        /// <summary>
+        /// Timeout.Infinite leaves an attempt open until ConnectAsync itself completes.
+        /// </summary>
+        private int _discoveryTimeout = Timeout.Infinite;
+
+        private CancellationTokenSource _discoveryWatch;
+
         public ModbusTcpInterface(ISystemDevice systemDevice, LiveDevice liveInterface)
             : base(systemDevice, liveInterface)
         {
@@ -130,6 +140,36 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds a connection attempt may take before it is closed and retried like a failed
+        /// one. Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        public int DiscoveryTimeout
+        {
+            get
+            {
+                return _discoveryTimeout;
+            }
+            set
+            {
+                // Zero and other negative values are logged and keep the old limit; they say
+                // nothing about the target, so the connection is left alone.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    _logBook.Error("Discovery timeout ought to be positive or Timeout.Infinite");
+                    return;
+                }
+
+                // A new limit also applies to an attempt that is already running, counted from
+                // now; setting the same value again does not restart the count.
+                if (_discoveryTimeout != value)
+                {
+                    _discoveryTimeout = value;
+                    StartDiscoveryWatch();
+                }
+            }
+        }
+
         public int RefreshInterval
         {
             get
@@ -157,14 +197,24 @@
                 _client = new ModbusTcpClient();
                 _client.ConnectionLost += OnConnectionLost;
                 // The ConnectAsync task is kept in _discoveryTask so OnDiscoveryCompleted can
-                // ignore completions from earlier attempts.
-                _discoveryTask = _client.ConnectAsync(new IPEndPoint(IpAddress, Port));
-                _discoveryTask.ContinueWith(OnDiscoveryCompleted);
+                // ignore completions from earlier attempts. The local is used below because the
+                // field becomes null as soon as the attempt is settled or closed.
+                Task<bool> discoveryTask = _client.ConnectAsync(new IPEndPoint(IpAddress, Port));
+                _discoveryTask = discoveryTask;
+                // The watch starts first so that an immediate completion cannot run Close while
+                // the watch is still being set up.
+                StartDiscoveryWatch();
+                discoveryTask.ContinueWith(OnDiscoveryCompleted);
             }
         }
 
         public override void Close()
         {
+            // Forgetting the task first keeps both a late result and the time limit from acting on
+            // an attempt that is being closed.
+            _discoveryTask = null;
+            StopDiscoveryWatch();
+
             // Cancelling ends WaitUntilCancelled for the current connection; setting the field to
             // null marks that no attempt is in progress, which OnDiscoveryCompleted checks.
             if (_connectionCancellation != null)
@@ -269,14 +319,16 @@
             // The token source is read once into a local so a Close that sets the field to null
             // meanwhile cannot change the value used below.
             CancellationTokenSource connectionCancellation = _connectionCancellation;
-            // A result from a superseded attempt, or one arriving after Close, is ignored so it
-            // cannot mark a newer or closed connection online.
-            if (task != _discoveryTask || connectionCancellation == null)
+            // A result from a superseded attempt, or one arriving after Close or after the time
+            // limit, is ignored so it cannot mark a newer or closed connection online.
+            if (connectionCancellation == null || !TryClaimDiscovery(task))
             {
                 return;
             }
 
-            if (task.Result)
+            // Reading Result of a faulted or cancelled task would throw; such an attempt found
+            // nothing and is retried like any other failed one.
+            if (task.Status == TaskStatus.RanToCompletion && task.Result)
             {
                 _logBook.InfoFormat("Found interface [{0}:{1}] - Establishing connection", IpAddress, Port);
                 ((LiveModbusInterface)LiveInterface).SetAvailable(isAvailable: true);
@@ -293,6 +345,61 @@
             }
         }
 
+        /// <summary>
+        /// Settles an attempt for exactly one caller: true only while the task is still the current
+        /// one, which it stops being with this call.
+        /// </summary>
+        private bool TryClaimDiscovery(Task<bool> task)
+        {
+            return Interlocked.CompareExchange(ref _discoveryTask, null, task) == task;
+        }
+
+        /// <summary>
+        /// Starts counting the time limit for the pending attempt, replacing an earlier count. Does
+        /// nothing more when no attempt is pending or no limit is set.
+        /// </summary>
+        private void StartDiscoveryWatch()
+        {
+            StopDiscoveryWatch();
+            Task<bool> discoveryTask = _discoveryTask;
+            if (discoveryTask != null && _discoveryTimeout != Timeout.Infinite)
+            {
+                _discoveryWatch = new CancellationTokenSource();
+                WatchDiscovery(discoveryTask, _discoveryTimeout, _discoveryWatch.Token);
+            }
+        }
+
+        private void StopDiscoveryWatch()
+        {
+            if (_discoveryWatch != null)
+            {
+                _discoveryWatch.Cancel();
+                _discoveryWatch.Dispose();
+                _discoveryWatch = null;
+            }
+        }
+
+        private async Task WatchDiscovery(Task<bool> discoveryTask, int timeout, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(timeout, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The token is checked again because the limit may have been changed just after the
+            // delay ran out; the claim fails when the attempt already has a result.
+            if (!cancellationToken.IsCancellationRequested && TryClaimDiscovery(discoveryTask))
+            {
+                _logBook.ErrorFormat("No answer from [{0}:{1}] within the discovery timeout.", IpAddress, Port);
+                Close();
+                ScheduleRediscovery(_lifetimeCancellation.Token);
+            }
+        }
+
         private void OnRediscoveryDelayElapsed(Task task)
         {
             // After the delay, Reconnect reopens the connection only if the interface is still
